Date attributes in a reservation are read with fixed exact formats, but the messages use XML date-time values that often carry more than those formats cover. A CreateDateTime such as "2023-04-05T10:20:30+02:00" or "…30.123Z", a TimeSpan Start written as a full date-time, or a card ExpireDate written as a full date all fail to parse today. They silently fall back to the parser's default instead of the date that was sent. The reservation should keep the date and time exactly as written, with any offset or trailing parts after it ignored. Values that are really malformed must still be rejected.

The parsing constructor reads three kinds of date attribute, and each goes straight into StrToDateTimeDef with a fixed format. CreateDateTime uses "yyyy-MM-ddTHH:mm:ss". The TimeSpan Start and End use "yyyy-MM-dd". The PaymentCard ExpireDate uses "yyyy-MM". The format argument and the "Def" suffix suggest the helper does an exact parse and returns a default on failure, probably DateTime.MinValue. So any character beyond what the format describes makes the whole value fail, and the reservation ends up with a meaningless date and no error.

That matters because these attributes are XML date and date-time values. A CreateDateTime produced by almost any serializer carries a "Z", a numeric offset such as "+02:00", or fractional seconds. A TimeSpan Start may legitimately be written as a date-time like "2023-04-10T14:00:00". An ExpireDate may arrive as a full date. In every case the leading part the format expects is present and correct. Only the tail breaks the parse.

The change I want is to pass the parser only the leading part its format covers, and only when the rest clearly continues the date. I put this in one small static helper, DateTimePrefix, which takes the raw value and the format string. All formats used here are fixed-width and zero-padded: four-digit years, two-digit months, days, hours, minutes and seconds, plus the literal separators. So the part to keep has exactly format.Length characters. If the value is no longer than that, it is returned unchanged, and the parser behaves exactly as today. If it is longer, the helper looks at the first character past the prefix. Only when that character is "T", ".", "Z", "+" or "-" does it cut the value. Those are the characters that can start a time part, fractional seconds, a UTC marker or an offset in XML date values. Any other character leaves the value whole, so something like "2023-04-0512" still fails as it does now rather than being quietly accepted.

I considered parsing with DateTimeOffset, or widening the formats and converting offsets to local or UTC time. I don't want that. It would bypass StrToDateTimeDef and its culture handling and default value. It would also change the meaning of values that parse today, because the time would shift by an offset where it is currently taken as written. Keeping the wall-clock text as sent, and dropping the offset, gives the same result as today for every value that already parses. It gives a sensible result for the ones that do not. Adding more formats would spread the same problem across more call sites.

Two examples show the difference. CreateDateTime="2023-04-05T10:20:30+02:00" currently reaches the parser whole and fails, so CreateDateTime gets the fallback. With the helper, the character after the 19-character prefix is "+", so "2023-04-05T10:20:30" is parsed and gives 5 April 2023, 10:20:30. A TimeSpan with Start="2023-04-10T14:00:00" and End="2023-04-12" currently gives the fallback for Start and 12 April for End. Now the "T" after the 10-character prefix triggers a cut, so Start becomes 10 April while End is unchanged.

Edge cases follow from the guard on length. The "?" placeholder used for a missing CreateDateTime and the empty string for missing TimeSpan or ExpireDate attributes are shorter than any format, so they pass through untouched and still end in the default. Every caller already coalesces null to a string, so the helper never sees null. For ExpireDate, "2025-05-31" is cut after "2025-05" because the next character is "-". A value written in a different shape, such as "0525", is shorter than the format and still fails as before. A value with a timezone on a date, like "2023-04-10+02:00", is cut at "+" and keeps the date.

Beyond the four call sites and the helper, the comments around them need adjusting. The CreateDateTime comment should say that fractional seconds and offsets are ignored. The ExpireDate comment claims no day is read from the attribute, which stays true but should mention that a trailing day is now tolerated. The TimeSpan read gains a short comment. Nothing about requestor fields, profiles or totals is involved, and the public surface does not change.

A test should pin down several cases. A CreateDateTime with "+02:00", one with ".123Z", and one without any suffix should all give the same 10:20:30 wall-clock time. A TimeSpan Start given as a date-time should give the bare date. An ExpireDate of "2025-05-31" should give May 2025. A malformed value such as "2023-04-0512" for Start, and a missing CreateDateTime, should still produce the parser's fallback.

@@ -175,8 +175,10 @@
                 RoomStays.Add ( new MRoomStay ( node ) ) ;
             } ) ;
             // A missing CreateDateTime attribute passes "?" to the parser with the full
-            // date-and-time format instead of an empty string.
-            CreateDateTime = ( nodeReservation.Attributes [ "CreateDateTime" ]?.Value??"?" ).StrToDateTimeDef ( "yyyy-MM-ddTHH:mm:ss" ) ;
+            // date-and-time format instead of an empty string. Fractional seconds and a "Z" or
+            // numeric offset after the seconds are cut off, so the wall-clock time as written is
+            // kept instead of the parse failing.
+            CreateDateTime = DateTimePrefix ( nodeReservation.Attributes [ "CreateDateTime" ]?.Value??"?" , "yyyy-MM-ddTHH:mm:ss" ).StrToDateTimeDef ( "yyyy-MM-ddTHH:mm:ss" ) ;
             // Guests are parsed before ResGlobalInfo exists, so their profiles can only be linked
             // to global-info profiles after the constructor has finished.
             nodeReservation.FindChilds ( "ResGuests/ResGuest" , node => {
@@ -195,8 +197,9 @@
                 // are ignored, and a missing one gives "".
                 resGI.Comment = nodeResGlobalInfo.SelectSingleNode ( "Comments/Comment/Text" )?.InnerText??"" ;
                 var ts = nodeResGlobalInfo.SelectSingleNode ( "TimeSpan" ) ;
-                resGI.Start = ( ts?.Attributes [ "Start" ]?.Value ?? "" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
-                resGI.End = ( ts?.Attributes [ "End" ]?.Value ?? "" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
+                // Start and End may be written as full date-times; only their date part is read.
+                resGI.Start = DateTimePrefix ( ts?.Attributes [ "Start" ]?.Value ?? "" , "yyyy-MM-dd" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
+                resGI.End = DateTimePrefix ( ts?.Attributes [ "End" ]?.Value ?? "" , "yyyy-MM-dd" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
                 // Reading an attribute node's InnerText returns the attribute value; when
                 // DecimalPlaces is missing, "" is passed with 2 as the other argument.
                 var decTAAmt = ( nodeResGlobalInfo.SelectSingleNode ( "Total/@DecimalPlaces" )?.InnerText ?? "" ).StrToIntDef ( 2 ) ;
@@ -247,8 +250,9 @@
                             MPaymentCard paymentCard = new MPaymentCard ( ) ;
                             paymentCard.CardCode = node.Attributes [ "CardCode" ]?.Value ?? "" ;
                             // The expiry is parsed with a year-month format only, so no day is
-                            // read from the attribute.
-                            paymentCard.ExpireDate = ( node.Attributes [ "ExpireDate" ]?.Value ?? "" ).StrToDateTimeDef ( "yyyy-MM" ) ;
+                            // read from the attribute; a trailing day is ignored rather than
+                            // making the parse fail.
+                            paymentCard.ExpireDate = DateTimePrefix ( node.Attributes [ "ExpireDate" ]?.Value ?? "" , "yyyy-MM" ).StrToDateTimeDef ( "yyyy-MM" ) ;
                             paymentCard.CardHolderName = node.SelectSingleNode ( "CardHolderName" )?.InnerText ?? "" ;
                             // The card number is read only from a PlainText child; a number given
                             // in any other child form leaves "".
@@ -299,6 +303,21 @@
         }
 
         /// <summary>
+        /// Returns the leading part of a date attribute that the given fixed-width format covers,
+        /// when the rest only continues the date: a "T" time part, fractional seconds, a "Z" or a
+        /// numeric offset. Any other value, including a short one or the "?" placeholder, is
+        /// returned as it is, so the parser still rejects what it rejected before.
+        /// </summary>
+        static string DateTimePrefix ( string value , string format ) {
+            if ( value.Length <= format.Length )
+                return value ;
+            // Only cut where the next character starts a further date/time component.
+            if ( "T.Z+-".IndexOf ( value [ format.Length ] ) < 0 )
+                return value ;
+            return value.Substring ( 0 , format.Length ) ;
+        }
+
+        /// <summary>
         /// Has no initializer, so it is null on a reservation built with the parameterless
         /// constructor; the parsing constructor sets it, using "?" when missing.
         /// </summary>
